The form for defining extra fields throws away work without a word. Choosing another base type, loading a configuration or closing the window drops every field added, edited or removed since the last save, and a configuration file that fails to load takes the current list with it. Defining these fields is slow manual work, so before dropping unsaved changes the form should offer to save them, discard them or stay. Staying must leave everything as it was, including the selected base type. A file that cannot be read should leave the current fields in place.

The form keeps the user's work in one object, opisKlasy, and shows its fields in listBoxPola. Dodaj puts a new field into both, Usuń takes it out of both, and Edytuj opens a dialog on the selected field. None of the three handlers records that the list now differs from what is on disk. So nothing in the form can tell work that is safe in a file from work that exists only in memory.

That matters at three moments. The base type handler says in its own summary that each change of type starts a new description and that unsaved fields are discarded. The load handler replaces opisKlasy as soon as a file is chosen. Closing the window is the third moment: none of the code I am working on asks anything there, so the description simply goes away with the form.

Loading has a second problem. The handler assigns a fresh OpisKlasy before it parses the file, then catches any exception, reports it and carries on to refill the list box. If the file is broken, the user sees the error message and then finds the old fields gone, replaced by whatever was read before the failure. A question beforehand does not cure this alone, because a list that was saved earlier, or that the user agreed to replace with a good file, is still lost to a bad one.

The simplest reliable way to know about unsaved work is a flag, niezapisaneZmiany, set where the list changes and cleared where the description is saved, loaded or started anew. The alternative the code suggests is to serialize opisKlasy with zserializujSie and compare it with the last saved text. I decide against that: the document probably includes the class name, which I believe generation rewrites for each build, so a plain Generuj could then look like an unsaved field change. The comparison would also depend on serialization being perfectly repeatable, which I would have to check elsewhere.

Edytuj needs a small compromise. It calls ShowDialog and ignores the result, because the dialog works on the very object held in the list. I cannot assume that cancelling it leaves the field untouched, so I set the flag after every edit dialog. The price is an unnecessary question when someone only looks at a field and closes the dialog. That is cheaper than losing a real change, and a narrower rule would first need a check of how DodajPole behaves on cancel.

For the question itself I use the ordinary message box with yes, no and cancel. MyMsgBox.TakNie, which Usuń uses, offers just two answers, and here three outcomes are needed: save and go on, discard and go on, or stay. The text includes NazwaRodzica, because when the question comes from the combo box the control already displays the new type, and the user should see whose fields are at stake.

Answering yes has to run the same save as the Zapisz konfig button, so I move that body into zapiszKonfiguracje and let it return whether a file was really written. Dismissing the file dialog returns false, and so does an exception from doc.Save after the existing error message is shown. In both cases the action that asked must stop, since otherwise someone who chose to save would still lose the fields. The flag is cleared only after a successful save, so a failed one leaves the question in force for next time.

The combo box is the awkward case, because SelectedIndexChanged arrives after the selection has moved. If the user decides to stay, the form has to put the selection back, so I remember the index of the last accepted type in poprzedniIndeksTypu. Restoring it raises the same event again, and without protection that would ask the question a second time or rebuild the description. The przywracanieTypu flag makes the nested call return at once. I prefer it to comparing indexes, because an index comparison would also swallow a repeated choice of the same type if the control reports one.

The check runs before the switch, so neither typPrzodka nor opisKlasy has changed when the user answers. That ordering is important for saving as well: if the answer is yes, zserializujSie still works on the old description, and the file gets the old type's fields even though the combo box shows another name. During construction the flag is false, so the first selection passes silently, records its index and builds the description as before.

Take a user who adds two fields under XpoZlecenia and then picks XpoProdukty. Today the handler goes straight into the switch, typPrzodka becomes XpoProdukty, and the two fields are discarded as the summary describes. With the new code the flag is true, so the form asks first. Cancel puts XpoZlecenia back in the combo box and both fields stay; no goes on as today; yes writes both fields to the chosen file and then switches.

For loading, I ask before the file dialog opens, so nobody searches for a file only to be stopped afterwards. Answering no there does not clear the flag, and this is deliberate: if the file dialog is then cancelled, the fields are still in the form and still unsaved. The file is now parsed into a local description, and opisKlasy is replaced only once zdeserializujSie has finished without an exception.

Take a list of three fields and a file cut off in the middle of an element. Today doc.Load throws, the message appears, opisKlasy is already a fresh object, and the three fields are cleared from the list. With the new code the same message appears and the handler returns, so the three fields remain in both the description and the list box, and the flag keeps its value. This does end the display of a partly read file, but a partial list that looks like a loaded configuration is more dangerous than helpful. The combo box still does not follow the loaded NazwaRodzica; that is a separate matter, and the comment about it stays true.

For closing I override OnFormClosing and call the base first, so existing handlers run before mine. If one of them has already cancelled, I do not ask, because the window is staying open anyway. Otherwise a refusal from the shared check sets e.Cancel. Putting it on the form covers both ways it can be opened without touching whoever opens it.

Tests should pin down each transition: an untouched form switches type, loads and closes without a question; after an add, an edit or a delete each of those actions asks; cancel keeps the fields, title and selected type, with the question shown once only. They should also check that yes followed by a dismissed file dialog behaves like cancel, that a successful save silences the question, and that a malformed file leaves the list and the unsaved state as they were. One case I accept is adding a field and deleting it again, which still asks, since the flag records that changes happened and not what they add up to.

@@ -46,6 +46,20 @@
         /// dostepneTypy.
         /// </summary>
         Type typPrzodka = typeof(Alrizo.Baza.Tabele.XpoZlecenia);
+        /// <summary>
+        /// True when fields were added, edited or removed since the description was last started,
+        /// loaded or saved.
+        /// </summary>
+        bool niezapisaneZmiany = false;
+        /// <summary>
+        /// Index of the last accepted base type. The combo box goes back to it when the user
+        /// decides to keep the unsaved fields.
+        /// </summary>
+        int poprzedniIndeksTypu = -1;
+        /// <summary>
+        /// Set while the combo box is being put back, so that the event raised by it is ignored.
+        /// </summary>
+        bool przywracanieTypu = false;
         private Button buttonUsunKonfigi;
         private Label label2;
         private ComboBox comboBoxRozszerzanyTyp;
@@ -248,6 +262,7 @@
             {
                 opisKlasy.OpisyPol.Add(opis);
                 listBoxPola.Items.Add(opis);
+                niezapisaneZmiany = true;
             }
         }
 
@@ -263,6 +278,9 @@
                 return;
             }
             dp.ShowDialog();
+            // The field may have been changed whatever the dialog returned, so it always counts as
+            // an unsaved change.
+            niezapisaneZmiany = true;
         }
 
         private void buttonUsun_Click(object sender, System.EventArgs e)
@@ -279,17 +297,22 @@
                 // visible list stay the same.
                 opisKlasy.OpisyPol.Remove(opis);
                 listBoxPola.Items.Remove(opis);
+                niezapisaneZmiany = true;
             }
         }
 
         private void buttonWczytajKonfig_Click(object sender, System.EventArgs e)
         {
+            // Asked before a file is chosen. Agreeing to discard does not clear the flag, because
+            // the fields stay in the form if the file dialog is cancelled or the load fails.
+            if (!moznaPorzucicPola())
+                return;
             openFileDialog1.Title = "Wskaż plik z konfiguracją";
             if (openFileDialog1.ShowDialog() == DialogResult.OK)
             {
-                // The old description is dropped before parsing, so a failed load leaves a fresh
-                // or partly filled one rather than the previous one.
-                opisKlasy = new Generator.OpisyKlas.OpisKlasy();
+                // The file is read into a separate description, so a failed load leaves the
+                // current one and its fields untouched.
+                Generator.OpisyKlas.OpisKlasy wczytanyOpis = new Generator.OpisyKlas.OpisKlasy();
                 try
                 {
                     XmlDocument doc = new XmlDocument();
@@ -297,14 +320,16 @@
                     // fetched.
                     doc.XmlResolver = null;
                     doc.Load(openFileDialog1.FileName);
-                    opisKlasy.zdeserializujSie(doc);
+                    wczytanyOpis.zdeserializujSie(doc);
                 }
                 catch (Exception ex)
                 {
                     MyMsgBox.Uwaga("Błąd wczytania konfiguracji", ex.ToString(), FmUwaga.RodzajKomunikatu.Błąd);
-                }
-                // This runs even after a load error and shows whatever fields were read. The combo
-                // box and typPrzodka are not changed, so they may not match the loaded
+                    return;
+                }
+                opisKlasy = wczytanyOpis;
+                niezapisaneZmiany = false;
+                // The combo box and typPrzodka are not changed, so they may not match the loaded
                 // NazwaRodzica.
                 Text = "Nowe pola: "+opisKlasy.NazwaRodzica;
                 listBoxPola.ValueMember = "NazwaPola";
@@ -315,19 +340,58 @@
 
         private void buttonZapiszKonfig_Click(object sender, System.EventArgs e)
         {
+            zapiszKonfiguracje();
+        }
+
+        /// <summary>
+        /// Asks for a file and saves the current description to it. Returns true only when the
+        /// file was written; a cancelled dialog or a failed save gives false.
+        /// </summary>
+        private bool zapiszKonfiguracje()
+        {
             saveFileDialog1.Title = "Wskaż gdzie zapisać konfiguracje";
-            if (saveFileDialog1.ShowDialog() == DialogResult.OK)
-            {
-                XmlDocument doc = opisKlasy.zserializujSie();
-                try
-                {
-                    doc.Save(saveFileDialog1.FileName);
-                }
-                catch (Exception ex)
-                {
-                    MyMsgBox.Uwaga("Błąd zapisu konfiguracji", ex.ToString(), FmUwaga.RodzajKomunikatu.Błąd);
-                }
-            }
+            if (saveFileDialog1.ShowDialog() != DialogResult.OK)
+                return false;
+            XmlDocument doc = opisKlasy.zserializujSie();
+            try
+            {
+                doc.Save(saveFileDialog1.FileName);
+            }
+            catch (Exception ex)
+            {
+                MyMsgBox.Uwaga("Błąd zapisu konfiguracji", ex.ToString(), FmUwaga.RodzajKomunikatu.Błąd);
+                return false;
+            }
+            niezapisaneZmiany = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Called before the current fields are dropped. Returns true when there is nothing
+        /// unsaved, when the user saved the fields or when the user agreed to lose them.
+        /// </summary>
+        private bool moznaPorzucicPola()
+        {
+            if (!niezapisaneZmiany)
+                return true;
+            // The base type is named because the combo box may already show the newly picked one.
+            DialogResult odpowiedz = MessageBox.Show(this,
+                "Lista pól dla " + opisKlasy.NazwaRodzica + " ma niezapisane zmiany. Czy zapisać konfigurację?",
+                "Uwaga", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (odpowiedz == DialogResult.Yes)
+                return zapiszKonfiguracje();
+            return odpowiedz == DialogResult.No;
+        }
+
+        /// <summary>
+        /// Keeps the form open when the user decides not to lose the unsaved fields.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // If the closing is already cancelled, the fields are safe and there is nothing to ask.
+            if (!e.Cancel && !moznaPorzucicPola())
+                e.Cancel = true;
         }
 
         private void buttonGeneruj_Click(object sender, System.EventArgs e)
@@ -445,11 +509,30 @@
         }
 
         /// <summary>
-        /// Each change of type starts a new description from scratch, so any fields not yet saved
-        /// are discarded and the list is emptied.
+        /// Each change of type starts a new description from scratch and empties the list. If
+        /// there are unsaved fields, the user is asked first and may stay with the previous type.
         /// </summary>
         private void comboBoxRozszerzanyTyp_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (przywracanieTypu)
+                return;
+            // opisKlasy still describes the previous type here, so saving from the question writes
+            // the right fields.
+            if (!moznaPorzucicPola())
+            {
+                przywracanieTypu = true;
+                try
+                {
+                    comboBoxRozszerzanyTyp.SelectedIndex = poprzedniIndeksTypu;
+                }
+                finally
+                {
+                    przywracanieTypu = false;
+                }
+                return;
+            }
+            poprzedniIndeksTypu = comboBoxRozszerzanyTyp.SelectedIndex;
+            niezapisaneZmiany = false;
             switch (comboBoxRozszerzanyTyp.Text)
             {
                 case "XpoProdukty":
